When a deletion, rename or finished load is announced through the shared hub and one listener throws, the listeners attached after it never hear about it. One failing part of the UI can therefore leave unrelated parts showing stale files, although the hub promises to run every attached handler. Please make each announcement reach all current listeners, in subscription order and still synchronously, whatever an earlier one does. Failures must not be swallowed: a lone exception should reach the publisher unchanged once everyone has been told, and several should arrive together as an AggregateException.

The comment at the top of the file says that publishers call Deleted, Renamed or LoadDataTakenComplete to run every handler currently attached. The three methods do not quite keep that promise. Each one is a null-conditional Invoke on a multicast delegate, and a multicast Invoke walks its list on the caller's stack and stops at the first handler that throws. The exception goes straight to the publisher, and whatever stands later in the list is skipped without any sign that it was.

For a hub meant for any number of listeners that is the wrong coupling. Listeners do not know about each other, yet whether one hears of a deletion depends on the good behaviour of all those that subscribed earlier. DataManager attaches to both the renamed and the deleted events, so it is a listener that can be cut off this way if something ahead of it in the list fails. A missed announcement probably means a stale entry in a view, since I know of nothing here that would send it again.

Take three handlers A, B and C attached to the deleted event, where B throws an InvalidOperationException. Today Deleted runs A, then B, and the exception leaves the method; C is never called. With the new behaviour A runs, B throws and its exception is kept, C runs, and only then does the same InvalidOperationException reach whoever called Deleted. The publisher sees the same exception type and object as before, just after the remaining work is done.

If B and C both throw, today the publisher sees only B's exception, because C never starts. Afterwards it gets an AggregateException whose message reads "2 of 3 Deleted handlers failed." and whose inner exceptions are B's and then C's. This is the one case where a publisher that catches a specific type would notice a different one. I accept that, because the alternative is to throw the first failure and drop the second, which hides a fault that the old code at least never reached. The task states the AggregateException openly for that reason.

I considered wrapping failures in an AggregateException every time, which would be more uniform. It would, however, break any publisher that today catches the concrete exception of a single bad handler, and a single failure is surely the common case. So one failure is rethrown as it is. I use ExceptionDispatchInfo rather than a plain throw of the stored object, because a plain throw would reset the stack trace to the hub and lose the line in the handler that actually failed.

Swallowing the exceptions, or writing them somewhere and carrying on, is the other obvious route. I do not want it: the publisher currently learns that something went wrong, and it should keep learning that. Asking every listener to guard its own body is no better, since it puts the same duty on each subscriber and a single forgotten one brings the problem back. The hub is the only place that knows the whole list, so the loop belongs there.

The three announcements have three different delegate types, so the loop would be written three times if each method kept its own. I put it in one private static helper that takes the handlers as a Delegate, together with a small callback that casts one entry back to its real type and calls it with the right arguments. A direct cast and call avoids DynamicInvoke, which would wrap a handler's exception in a TargetInvocationException and so change what the publisher catches. A generic version constrained to Delegate would save the casts, but it needs a newer language version than the syntax in these lines proves is in use.

The edge cases mostly follow from GetInvocationList. With nobody attached the delegate is null, and the helper returns at once, just as the null-conditional call does now. The list is a snapshot taken at the start, so a handler that detaches itself or adds another during delivery does not affect the round in progress; delegates are immutable, so Invoke behaves the same way today. Order stays subscription order, and everything still runs synchronously on the publisher's thread. The delegates, the public events and the signatures of the three publishing methods stay as they are, so the subscriptions in DataManager compile and attach as before.

One consequence deserves thought: listeners after a failed one now run where they previously did not. If some handler quietly relies on an earlier one having succeeded, it may now fail too, and both errors will show up in the aggregate. I think that is more honest than silence, but whether the existing listeners depend on each other in that way still has to be checked.

Tests should pin down the following for each of the three announcements: with a throwing handler in the middle, the ones before and after it each run exactly once and in order; the publisher receives that very exception object, not a wrapper; with two throwing handlers it receives an AggregateException holding both in order; and with no handler the call returns quietly. Since the hub is shared, each test must detach what it attached, or later tests will inherit its throwing handlers.

@@ -2,8 +2,13 @@
 /*
  * A single shared hub through which UI code announces deletions, renames and completed data loads
  * to any number of listeners. Listeners attach through the public events, and publishers call
- * Deleted, Renamed or LoadDataTakenComplete to run every handler currently attached.
+ * Deleted, Renamed or LoadDataTakenComplete to run every handler currently attached. A handler
+ * that throws does not keep the later ones from running; the publisher gets the failure afterwards.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+
 namespace CloudStoragePicker.V230.WPFUI
 {
     class FilePaneNotifier
@@ -37,6 +42,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs the handlers one by one in subscription order, so one that throws cannot cut the
+        /// rest off. A single failure is rethrown as it was, with its stack trace kept; several are
+        /// thrown together as an AggregateException, in the order they occurred.
+        /// </summary>
+        private static void RunEach(string announcement, Delegate handlers, Action<Delegate> run)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Delegate[] handlerList = handlers.GetInvocationList();
+            var failures = new List<Exception>();
+            foreach (Delegate handler in handlerList)
+            {
+                try
+                {
+                    run(handler);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {handlerList.Length} {announcement} handlers failed.", failures);
+            }
+        }
+
         public delegate void DeletedEventHandler(WpfDeletedEventArgs wpfDeletedEventArgs);
         private event DeletedEventHandler _onDeletedHandler;
         /// <summary>
@@ -56,9 +98,12 @@
         }
         /// <summary>
         /// If no handler is attached the call does nothing; otherwise handlers run synchronously,
-        /// in subscription order.
+        /// in subscription order. All of them run even if some throw; the failures are thrown to
+        /// the caller once the last handler is done.
         /// </summary>
-        public void Deleted(WpfDeletedEventArgs wpfDeletedEventArgs) => _onDeletedHandler?.Invoke(wpfDeletedEventArgs);
+        public void Deleted(WpfDeletedEventArgs wpfDeletedEventArgs) =>
+            RunEach(nameof(Deleted), _onDeletedHandler,
+                handler => ((DeletedEventHandler)handler)(wpfDeletedEventArgs));
 
         public delegate void RenamedEventHander(WpfRenamedEventArgs wpfRenamedEventArgs);
         private event RenamedEventHander _onRenamedHandler;
@@ -73,7 +118,12 @@
                 _onRenamedHandler -= value;
             }
         }
-        public void Renamed(WpfRenamedEventArgs wpfRenamedEventArgs) => _onRenamedHandler?.Invoke(wpfRenamedEventArgs);
+        /// <summary>
+        /// Delivers in the same way as Deleted, including when handlers throw.
+        /// </summary>
+        public void Renamed(WpfRenamedEventArgs wpfRenamedEventArgs) =>
+            RunEach(nameof(Renamed), _onRenamedHandler,
+                handler => ((RenamedEventHander)handler)(wpfRenamedEventArgs));
 
         /// <summary>
         /// Carries no arguments and only signals that loading has finished.
@@ -91,6 +141,11 @@
                 _onLoadDataTakenEventHandler -= value;
             }
         }
-        public void LoadDataTakenComplete() => _onLoadDataTakenEventHandler?.Invoke();
+        /// <summary>
+        /// Delivers in the same way as Deleted, including when handlers throw.
+        /// </summary>
+        public void LoadDataTakenComplete() =>
+            RunEach(nameof(LoadDataTakenComplete), _onLoadDataTakenEventHandler,
+                handler => ((LoadDataTakenEventHandler)handler)());
     }
 }
